The demat request list can only be fetched whole: leaving out the DRF number returns every request of the firm. Let a caller narrow that list to one client, one status, or both, so pending requests can be found directly. Looking up a single DRF and the unfiltered list must stay the same.

getDematDetails has two modes, chosen by whether the DRF number is blank. With a number it returns that DRF's rows. Without one, all becomes true, the condition on CDRFNUMBER is switched off, and only NFIRMNUMBER restricts the result. Nothing sits between one request and the firm's entire history, so a screen that wants one client's requests, or only those still at status 'A', has to load everything and discard most of it.

I extend this method with two optional arguments rather than writing a second listing query. The column list and joins are long, and a copy would have to be kept in step with this one. The business layer calls the method with the DRF number alone, and that call still compiles and leaves both filters blank, which makes each new condition true for every row. The conditions use the same switch-off style as the existing one: a blank value takes anything. Using empty strings instead of nulls also gives both parameters a definite text type in the comparison with ''.

Two cases need care. A DRF asked for by number should come back whatever its client or status, so the filters are blanked when all is false; otherwise a leftover filter could make an existing DRF look missing. The status comparison also has to treat a null CSTATUSFLAG as 'A', or requests with no stored status would drop out of the pending list.

Take a firm with three requests whose statuses are 'A', null and 'V'. A blank DRF number gives three rows today, and still does with no filters. Adding status " A " gives two rows, the 'A' and the null one, since the value is trimmed. Asking for the third by its number together with status "A" still returns it. A test should pin down those cases, plus client and status combined, where both must match.

@@ -74,11 +74,17 @@
 
         /// <summary>
         /// With a DRF number, one row per certificate of that DRF; without, one row per DRF.
-        /// </summary>
-        public DataTable getDematDetails(string vDRFNumber)
-        {
-            // A null or blank DRF number switches to the list of every DRF.
+        /// vClientBoid and vStatusFlag narrow that list; blank takes any client or any status.
+        /// </summary>
+        public DataTable getDematDetails(string vDRFNumber, string vClientBoid = null, string vStatusFlag = null)
+        {
+            // A null or blank DRF number switches to the list, which holds every DRF unless a
+            // client or a status is given.
             bool all = string.IsNullOrWhiteSpace(vDRFNumber);
+            // A DRF asked for by number is returned whatever its client or status, so both
+            // filters are blanked for it. In the list a null status counts as 'A', as it is shown.
+            string client = all ? (vClientBoid ?? string.Empty).Trim() : string.Empty;
+            string status = all ? (vStatusFlag ?? string.Empty).Trim() : string.Empty;
             // @p2 true makes the certificate join's condition false and drops the DRF filter, so
             // each DRF gives one row with NSUBTRANSACTION 0. With a DRF, a request without
             // certificates still gives one row, whose certificate columns are null.
@@ -94,7 +100,9 @@
                 LEFT JOIN CourierMaster K ON K.CCOURIERCODE = D.CCOURIERCODE
                 LEFT JOIN DematCertificate X ON X.NTRANSACTION = D.NTRANSACTION AND NOT @p2
                 WHERE D.NFIRMNUMBER = @p0 AND (@p2 OR D.CDRFNUMBER = @p1)
-                ORDER BY D.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber, (vDRFNumber ?? string.Empty).Trim(), all);
+                    AND (@p3 = '' OR D.CCLIENTBOID = @p3)
+                    AND (@p4 = '' OR COALESCE(D.CSTATUSFLAG, 'A') = @p4)
+                ORDER BY D.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber, (vDRFNumber ?? string.Empty).Trim(), all, client, status);
         }
 
         /// <summary>
